The time plot redoes its full line layout on every Y range refresh, even when no point has arrived and the bounds are the ones already in force. Several range calls between BeginUpdate and EndUpdate each pay for a layout too. On a periodic refresh this is wasted work that grows with the curve.

A UpdateFX_YRange or UpdateFX_XRange call that brings nothing new should cost next to nothing and may leave the plot as it stands. A batch should need one layout at most, finished by the time EndUpdate returns. New points, cleared data, changed bounds, resizing and direct use of PlotCtrl must still show correctly.

UpdateFX_YRange takes the tracked maximum, raises it to 10 if it is lower, sends the tracked minimum less 1 and that maximum to the core, and then always calls DoLineLayout. InitPlotYRange has the same shape. Neither asks whether anything differs from the last time. UpdateFX_XRange likewise converts its two dates and passes them on every time.

The expensive part is probably DoLineLayout. Its name suggests that it recomputes the line positions, so its cost should rise with the number of points held. I have no timing for it, but running it again for identical points and identical bounds cannot give a different picture. That repeat is what I want to remove, since a refresh method is the sort of thing a timer calls again and again.

The tempting shortcut is to compare only the Y bounds and return when they match. That is wrong here. Take a curve with tracked values 20 and 80 and a new point at 50. The bounds are still 19 and 80, yet there is a line segment that has never been laid out. So bounds alone cannot decide it. I also need to know whether anything has touched the plot since the last layout.

I therefore keep a small record: the last Y bounds sent, the last X window sent, and a flag saying the layout is stale. One helper, MarkPlotTouched, raises that flag and drops trust in the X window. AddData and ClearData call it, and so does the end of InitPlot, which now goes through this class's own ClearData instead of the core's. The flag starts out true, so the first call always does its work.

With values 20 and 80 and no new points, two successive UpdateFX_YRange calls currently send 19 and 80 twice and lay out twice. Under the new lines the first call sends the bounds, lays out and clears the flag, and the second finds 19 and 80 already in force and returns. If a point at 50 lands in between, the flag is up and the second call does the full work, as it does today. If the point is 90, the bounds become 19 and 90 and the work is needed on both counts.

The X window needs its own care. If UpdateFX_XRange always marked the plot as touched, a refresh that repeats a fixed window would defeat the saving in the Y call that follows. So a repeated window returns early, but only if nothing has touched the plot since that window was sent. I don't know whether AddLine can scroll the axis by itself, so after a new point I send the window again rather than assume it still holds. That costs at most one extra layout once data stops arriving.

The second waste is inside a batch. BeginUpdate and EndUpdate just pass through to the core, so each range call between them runs its own layout. Suppose a batch calls InitPlotYRange(0, 100) and then UpdateFX_YRange with tracked values 2 and 6. Today the range goes to -1 and 100 with one layout, then to 1 and 10 with another, and the first is thrown away. With the new lines both ranges are still sent, in the same order, but only one layout runs, when EndUpdate is called.

I defer only the layout and not the range calls. Holding back the ranges as well would mean deciding how they interleave with added points and X windows, for little gain. The deferred layout runs before EndMyUpdate, so it still falls inside the core's own update section, as layouts in a batch do now. One difference follows: the layout now also takes in whatever the batch did after the range call, which is the state that is about to be displayed anyway.

For the batch state I prefer a plain flag to a nesting counter. With a counter, an exception between BeginUpdate and EndUpdate would leave the count too high, and every later batch would postpone its layout for good. With a flag, the next EndUpdate puts things right. If batches are nested, the inner EndUpdate flushes and the rest of the outer batch lays out immediately, which is just what happens today. What still needs checking is that no caller opens a batch with BeginUpdate and closes it through the core directly, because then the pending layout would wait for the next EndUpdate.

PlotCtrl hands the whole plot object to outside code, which may then alter ranges or data without this class noticing. The getter therefore marks the plot as touched. That covers code which fetches the property each time it uses it. Code that stores the reference and changes the plot later would go unnoticed, so callers should be checked for that. If the parent reads PlotCtrl on every refresh, the result stays correct but the saving is lost.

Size and visibility matter too. Today the next Y refresh after a resize redoes the layout even without new data, and the core may rely on that. I mark the plot as touched in OnSizeChanged and OnVisibleChanged, so the next refresh still does its full work. The visibility case is real in this program: FrameMPlotB holds a voltage and a current plot and picks between them by Visible and PlotMode. Both overrides only set flags, so it does no harm if they fire during construction, before the plot object exists.

InitPlotYRange stays unconditional. It reads as an explicit reset rather than a periodic refresh, and InitPlot calls it after restyling the axis, when matching bounds would prove nothing. It marks the plot as touched first and then goes through the shared ApplyYRange, so its bounds are recorded and a later UpdateFX_YRange compares against what is really in force. Left on its own direct core calls, it would let a later refresh skip wrongly against an outdated record.

One visible effect remains. If the core lets a user zoom or pan with the mouse, an idle refresh today probably snaps the view back. After this it leaves the view alone until something new arrives. I accept that, because the request allows a call with nothing new to leave the plot as it stands, and I would rather not hook input events of a control whose behaviour I can only guess at.

A test should count core calls or watch their effect. It should pin down that a repeated Y refresh with nothing new does no layout, that a point inside the existing bounds still causes one, and that the same holds after ClearData, a resize, a visibility change and a read of PlotCtrl. It should also check that a batch with two range calls lays out once and ends with the last bounds in force, and that a batch with no range call adds no layout of its own. NaN bounds never compare equal, so they always take the full path, which is the safe direction.

@@ -30,6 +30,26 @@
         /// </summary>
         private double FDataYMin;
         private double FDataYMax;
+        /// <summary>
+        /// X window last sent by UpdateFX_XRange; only trusted while FXSent is true.
+        /// </summary>
+        private double FXSentMin;
+        private double FXSentMax;
+        private bool FXSent;
+        /// <summary>
+        /// Y bounds last sent by ApplyYRange; only trusted while FLayoutStale is false.
+        /// </summary>
+        private double FYSentMin;
+        private double FYSentMax;
+        /// <summary>
+        /// True when something has touched the plot since the last line layout.
+        /// </summary>
+        private bool FLayoutStale = true;
+        /// <summary>
+        /// Between BeginUpdate and EndUpdate a layout is only noted, and EndUpdate runs it once.
+        /// </summary>
+        private bool FUpdating;
+        private bool FLayoutPending;
         private System.ComponentModel.IContainer components;
 
         public FramePlotTimeB()
@@ -53,7 +73,13 @@
         #region 私有方法
         public CPub.Plot.TPubPlotOCX PlotCtrl
         {
-            get { return FPlotCtrl; }
+            get
+            {
+                // The caller may change ranges or data directly, so the next refresh must not be
+                // skipped.
+                MarkPlotTouched();
+                return FPlotCtrl;
+            }
         }
 
 
@@ -124,16 +150,25 @@
             this.FPlotCtrl.Core.UpdateXRange(A.ToOADate(), B.ToOADate());
 
             this.FPlotCtrl.Core.InitShow();
-            this.FPlotCtrl.Core.ClearData();
+            ClearData();
         }
 
         public void BeginUpdate()
         {
             FPlotCtrl.Core.BeginMyUpdate();
-        }
-
+            FUpdating = true;
+        }
+
+        /// <summary>
+        /// Runs the one layout that range calls since BeginUpdate have asked for, if any.
+        /// </summary>
         public void EndUpdate()
         {
+            FUpdating = false;
+            if (FLayoutPending)
+            {
+                LayoutLines();
+            }
             FPlotCtrl.Core.EndMyUpdate();
         }
         #endregion
@@ -141,6 +176,7 @@
         #region 数据操作
         public void ClearData()
         {
+            MarkPlotTouched();
             this.FPlotCtrl.Core.ClearData();
         }
 
@@ -162,6 +198,7 @@
         public void AddData(double ASystime, double AValue)
         {
             this.FPlotCtrl.Core.AddLine(FYID_A, ASystime, AValue);
+            MarkPlotTouched();
 
             if (FDataYMax == -99)
             {
@@ -183,8 +220,9 @@
 
         public void InitPlotYRange(double AMin, double AMax)
         {
-            FPlotCtrl.Core.UpdateYRange(FYID_A, AMin - 1, AMax);
-            this.FPlotCtrl.Core.DoLineLayout();
+            // An explicit reset is always applied, even with the bounds already in force.
+            MarkPlotTouched();
+            ApplyYRange(AMin - 1, AMax);
         }
 
         public void UpdateFX_ClearRange()
@@ -204,14 +242,74 @@
 
             YMax = FDataYMax;
             if (YMax < 10) YMax = 10;
-            FPlotCtrl.Core.UpdateYRange(FYID_A, FDataYMin - 1, YMax);
-
+            ApplyYRange(FDataYMin - 1, YMax);
+        }
+
+        /// <summary>
+        /// Does nothing when the same window was sent last and the plot is untouched since.
+        /// </summary>
+        public void UpdateFX_XRange(System.DateTime AMin, System.DateTime AMax)
+        {
+            double XMin;
+            double XMax;
+
+            XMin = AMin.ToOADate();
+            XMax = AMax.ToOADate();
+            if (FXSent && XMin == FXSentMin && XMax == FXSentMax) return;
+
+            MarkPlotTouched();
+            this.FPlotCtrl.Core.UpdateXRange(XMin, XMax);
+            FXSentMin = XMin;
+            FXSentMax = XMax;
+            FXSent = true;
+        }
+
+        /// <summary>
+        /// Sends the Y bounds and lays the lines out, unless these bounds are in force and nothing
+        /// has touched the plot since the last layout.
+        /// </summary>
+        private void ApplyYRange(double AMin, double AMax)
+        {
+            if (!FLayoutStale && AMin == FYSentMin && AMax == FYSentMax) return;
+
+            FLayoutStale = true;
+            FPlotCtrl.Core.UpdateYRange(FYID_A, AMin, AMax);
+            FYSentMin = AMin;
+            FYSentMax = AMax;
+
+            if (FUpdating)
+            {
+                FLayoutPending = true;
+            }
+            else
+            {
+                LayoutLines();
+            }
+        }
+
+        private void LayoutLines()
+        {
             this.FPlotCtrl.Core.DoLineLayout();
-        }
-
-        public void UpdateFX_XRange(System.DateTime AMin, System.DateTime AMax)
-        {
-            this.FPlotCtrl.Core.UpdateXRange(AMin.ToOADate(), AMax.ToOADate());
+            FLayoutPending = false;
+            FLayoutStale = false;
+        }
+
+        private void MarkPlotTouched()
+        {
+            FXSent = false;
+            FLayoutStale = true;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            MarkPlotTouched();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            MarkPlotTouched();
+            base.OnVisibleChanged(e);
         }
         #endregion
         #endregion
